The answer game in this scene remembers a click for too long. A pick made in the final round is still remembered when the game is played again, so an unanswered first round then jumps straight to the next set without showing the right answer. A click made while an unanswered round is being revealed likewise counts for the round after it. A click should count only for the round it was made in. The rounds are also scripted as near-identical copies, so please bring them onto one shared flow, keeping the present sounds, animations and timings.

The behaviour between rounds hangs on one private flag, onClicked. Step5_2 and Step5_3 both read it. When it is true, the next answer set is prepared and shown at once, and the flag is then cleared. When it is false, the right answer is marked, AfterGame clears the answers, and the next set arrives after two seconds. The idea is sound, because a player who has picked has already had a response and needs no second reveal.

The weakness is in where the flag is cleared. That happens only in the branch that found it true. Nothing clears it when a game begins, since Step5 just calls PrepareGameRes(1), and nothing clears it when a game ends, since LastStep only marks the answer and starts AfterGame. The flag therefore describes "some click since the last time I looked" rather than "a click in this round".

A concrete run shows the result. Suppose the player picks in the third round, so onClicked is true when LastStep runs, and it is still true afterwards. If the same scene object plays another game, Step5 prepares set 1 with the flag still true. The player lets that round pass without a pick, and Step5_2 takes the clicked branch: set 2 is prepared and dropped in immediately, with no zhengque on the right answer and no xiaoshi for the old ones. With the new code, Step5 goes through SetUpRound(1), which sets the flag to false, so NextRound(2) reveals the answer and brings set 2 in two seconds later.

Whether the scene object really is played more than once depends on the phase. I know that VideoGame2Phase holds it as the public field scene1, and a scene held that way is probably reused from one letter to the next. Even if it turns out not to be, the flag should not depend on that assumption.

The second leak is inside a single game. Say Step5_2 runs with the flag false at time 0 and a click is accepted at 1.2 seconds, while the old answers are leaving. The present code sets up set 2 at 2 seconds without touching the flag. If the player then ignores round two, Step5_3 finds true and skips the reveal. In the new code the delayed callback runs StartRound(2), which clears the flag as it loads the set, so Step5_3 finds false and the answer is shown. Whether the phase accepts clicks in that window still has to be checked, but the rule is right in either case.

So the rule I want is that setting up a round forgets every earlier click. Tying the reset to PrepareGameRes is the natural way to say it, because that call is the moment one round's answers give way to the next. SetUpRound does both things and nothing else, and every place here that loads an answer set goes through it, including the first round.

I considered clearing the flag in LastStep. That would cover the player who reaches the end, but not a game abandoned halfway, and it would do nothing for the click during the reveal. Clearing it in BeforeGame would cover both, but for the first round the phase makes that call separately from Step5, and I prefer the reset to sit with the loading of the set rather than with the entrance animation.

With the reset in one place, keeping two copies of the between-rounds flow makes little sense. Step5_2 and Step5_3 differ only in their log text and in the set number, 2 or 3. They become a log call plus NextRound with the number, and the choice between going on at once and revealing first is written once. The public step methods and their log messages stay, because the phase drives the scene through them.

NextRound keeps the two-second delay, now named RevealTime. The number is not arbitrary. AfterGame waits one second, plays xiaoshi on the wrong answers, and delays the right one by a further half second, so the last exit animation starts 1.5 seconds in. Moreover, rightPos is read after the first wait, so the next set must not be prepared before then. A delay shorter than that would let the old round's clean-up act on the new round, and the comment on the constant says so.

Marking the right answer and then starting AfterGame is a pair that also appears in LastStep, so RevealAnswer holds it and all three endings share it. LastStep still reveals whether or not the player has picked, as it does today. I see no reason in these lines to alter that, and it is not part of the complaint.

AfterGame and ShowRight each build the same three-element list of answer animations by hand. The order matters, since rightPos counts from 1 in exactly that order: with rightPos 2, index 1 is duiCuoAni2_1 in both methods. Having GetAnswerAnis supply the list means that the reveal and the clean-up cannot drift apart. I return a List rather than an array on purpose, because the comment in ShowRight promises ArgumentOutOfRangeException for a bad rightPos, and an array index would throw a different exception.

BeforeGame repeats one pattern for each answer: play chuxian, then loop stand once it completes. DropAnswer takes the animation as a parameter, so each completion handler is bound to the right one. The stagger stays in BeforeGame, with answers 2 and 3 at once and answer 1 after 0.1 seconds, because that is a choice of this layout and not of a single answer.

One ordering detail deserves attention. In the clicked branch the flag is at present cleared after BeforeGame, whereas it will now be cleared before PrepareGameRes. Both happen within the same call, and a player's click arrives through input handling and not in the middle of it, so I expect no visible difference. Clearing first also means that a click arriving after the new answers are up is never wiped.

A test should pin down three cases. A game that ends with a click, followed by Step5 and Step5_2 without one, must play zhengque on the answer at rightPos and hold set 2 back for two seconds. A click during that wait must not make Step5_3 skip its reveal. A click made after set 2 is up must still make Step5_3 bring in set 3 at once. It is also worth checking by eye that the three answers drop in with the same stagger as before and that the right one leaves last.

@@ -36,9 +36,16 @@
 
 
         /// <summary>
-        /// Set by HasClicked on each accepted click; Step5_2 and Step5_3 read it and clear it.
+        /// Set by HasClicked on each accepted click and read by NextRound. SetUpRound clears it, so
+        /// a click counts only for the round it was made in.
         /// </summary>
         private bool onClicked;
+
+        /// <summary>
+        /// Seconds from revealing an unanswered round to setting up the next one. AfterGame starts
+        /// its last xiaoshi 1.5s in and reads rightPos before that, so keep this longer.
+        /// </summary>
+        private const float RevealTime = 2f;
 
         public void InitRes()
         {
@@ -159,7 +166,27 @@
             {
             };
 
-            PrepareGameRes(1);
+            SetUpRound(1);
+        }
+
+        /// <summary>
+        /// Prepares answer set index and forgets any earlier click, so the round starts unanswered.
+        /// </summary>
+        private void SetUpRound(int index)
+        {
+            onClicked = false;
+            PrepareGameRes(index);
+        }
+
+        /// <summary>
+        /// Plays chuxian on one answer, then loops stand.
+        /// </summary>
+        private void DropAnswer(SkeletonAnimation ani)
+        {
+            ani.state.SetAnimation(0, "chuxian", false).Complete += (TrackEntry entry) =>
+            {
+                ani.state.SetAnimation(0, "stand", true);
+            };
         }
 
         public void BeforeGame()
@@ -167,11 +194,11 @@
             PlaySound("ball_drop");
             // Answers 2 and 3 start chuxian at once and answer 1 starts 0.1s later; each then
             // loops stand. The three word pictures fade in at 0.7s.
-            duiCuoAni2_1.state.SetAnimation(0, "chuxian", false).Complete += (TrackEntry entry) => { duiCuoAni2_1.state.SetAnimation(0, "stand", true);};
-            duiCuoAni3_1.state.SetAnimation(0, "chuxian", false).Complete += (TrackEntry entry) => { duiCuoAni3_1.state.SetAnimation(0, "stand", true);};
+            DropAnswer(duiCuoAni2_1);
+            DropAnswer(duiCuoAni3_1);
             StartCoroutine(DoSthWaitSomeTime(0.1f, () =>
             {
-                duiCuoAni1_1.state.SetAnimation(0, "chuxian", false).Complete += (TrackEntry entry) => { duiCuoAni1_1.state.SetAnimation(0, "stand", true); };
+                DropAnswer(duiCuoAni1_1);
             }));
 
             StartCoroutine(DoSthWaitSomeTime(0.7f, () =>
@@ -185,47 +212,57 @@
         public void Step5_2()
         {
             Debug.Log("game2");
-            // If the player clicked in the last round, the next set is prepared and shown at once.
-            // Otherwise the right answer is shown and cleared by AfterGame, and the next set
-            // follows after 2s.
+            NextRound(2);
+        }
+
+        public void Step5_3()
+        {
+            Debug.Log("game3");
+            NextRound(3);
+        }
+
+        /// <summary>
+        /// Ends the current round and goes on to answer set index. If the player clicked in the
+        /// current round, the next set is shown at once. Otherwise the right answer is revealed
+        /// first and the next set follows after RevealTime.
+        /// </summary>
+        private void NextRound(int index)
+        {
             if (onClicked)
             {
-                PrepareGameRes(2);
-                BeforeGame();
-                onClicked = false;
+                StartRound(index);
             }
             else
             {
-                ShowRight(null);
-                StartCoroutine(AfterGame(null));
-                StartCoroutine(DoSthWaitSomeTime(2f, () =>
+                RevealAnswer();
+                StartCoroutine(DoSthWaitSomeTime(RevealTime, () =>
                 {
-                    PrepareGameRes(2);
-                    BeforeGame();
+                    StartRound(index);
                 }));
             }
         }
 
-        public void Step5_3()
-        {
-            Debug.Log("game3");
-            // Same flow as Step5_2, here for answer set 3.
-            if (onClicked)
-            {
-                PrepareGameRes(3);
-                BeforeGame();
-                onClicked = false;
-            }
-            else
-            {
-                ShowRight(null);
-                StartCoroutine(AfterGame(null));
-                StartCoroutine(DoSthWaitSomeTime(2f, () =>
-                {
-                    PrepareGameRes(3);
-                    BeforeGame();
-                }));
-            }
+        private void StartRound(int index)
+        {
+            SetUpRound(index);
+            BeforeGame();
+        }
+
+        /// <summary>
+        /// Marks the right answer, then lets AfterGame clear all three.
+        /// </summary>
+        private void RevealAnswer()
+        {
+            ShowRight(null);
+            StartCoroutine(AfterGame(null));
+        }
+
+        /// <summary>
+        /// The answer animations in the order rightPos counts them, so rightPos 1 is index 0.
+        /// </summary>
+        private List<SkeletonAnimation> GetAnswerAnis()
+        {
+            return new List<SkeletonAnimation> { duiCuoAni1_1, duiCuoAni2_1, duiCuoAni3_1 };
         }
 
         public IEnumerator AfterGame(GameObject go)
@@ -234,10 +271,7 @@
             // from 1: with rightPos 2, forIndex is 1, so duiCuoAni2_1 is the delayed one.
             yield return new WaitForSeconds(1f);
             PlaySound("ball_out");
-            List<SkeletonAnimation> temp = new List<SkeletonAnimation>();
-            temp.Add(duiCuoAni1_1);
-            temp.Add(duiCuoAni2_1);
-            temp.Add(duiCuoAni3_1);
+            List<SkeletonAnimation> temp = GetAnswerAnis();
             int forIndex = rightPos - 1;
             for (int i = 0; i < temp.Count; i++)
             {
@@ -266,8 +300,7 @@
         public void LastStep()
         {
             // Called at step 9; reveals the answer of the final round and clears the answers.
-            ShowRight(null);
-            StartCoroutine(AfterGame(null));
+            RevealAnswer();
         }
 
         public void ShowWrong(GameObject go)
@@ -283,10 +316,7 @@
             PlaySound("click_1");
             // Marks the answer at rightPos with zhengque, whatever go is. A rightPos outside 1 to
             // 3 throws ArgumentOutOfRangeException.
-            List<SkeletonAnimation> temp = new List<SkeletonAnimation>();
-            temp.Add(duiCuoAni1_1);
-            temp.Add(duiCuoAni2_1);
-            temp.Add(duiCuoAni3_1);
+            List<SkeletonAnimation> temp = GetAnswerAnis();
             int forIndex = rightPos - 1;
             temp[forIndex].state.SetAnimation(0, "zhengque", false);
         }
